When I change a deadzone, the view keeps showing the old value until the pedal's profile has caught up, so the control falls back and then jumps. In that gap the opposite deadzone is still checked against the old value, so two quick changes can overlap. The setters also send a USB message when nothing changed, and ignore a move from 100 to 1 percent. Show a requested deadzone immediately, keep both limits consistent with it, send only real changes, and return to the stored value if the pedal does not take the change within about a second or another profile is selected.

The deadzone getters read straight from `_pedal.ActiveProfile`, and the setters only send a USB message. The comment in the top setter says it outright: the getter keeps returning the old value until the profile itself holds the new one. With a stored top of 15, assigning 0.20 sends 20, yet `DeadzoneTopValueInPercentage` still answers 0.15. A bound control that reads the property back probably drops to the old position and jumps forward once the profile catches up.

The same lag reaches the range check. The top setter checks against the stored bottom, and the bottom setter checks against a top derived from the stored one. Suppose both are stored as 10, the top is set to 40, and the bottom is set to 80 before the profile follows. The second check sees a top of 10, for which 80 is fine, although 40 is already on its way. `CheckRangeDeadZoneValue` probably keeps the two from exceeding the full travel together, but it can only judge the numbers it is given.

There is also a unit mix-up in the three setters. `topInPercentageChecked` is a whole percentage, while `DeadzoneTopValueInPercentage` is a fraction. Assigning 0.15 over a stored 15 compares 15 with 0.15, finds them different and sends a message that changes nothing. The opposite failure is worse: with a stored top of 100 the property gives 1.0, so a request for 0.01, which becomes 1, counts as equal and is never sent.

The bottom setter has one more trap. It turns the top back into a whole number with a plain cast of `DeadzoneTopValueInPercentage * 100.0`. For a stored 29 the product lands just under 29 in floating point, so the cast yields 28 and the check works with one percent too much room. Keeping everything in whole percentages until the getter divides by 100.0 removes both problems at the root.

The smallest repair would be to correct the comparisons and leave the getters alone. That stops the redundant messages but not the jump or the stale limits. Writing the requested value into the active profile is the other obvious route, and I reject it: the profile is what the pedal reports, the setters deliberately leave it untouched, and a lost message would then leave the view claiming something the pedal never accepted. I prefer to hold the requested value beside the profile, inside the view model.

So each deadzone gets a small `PendingDeadzone` that remembers the last percentage sent and how long ago that was. While it holds a value, the getters present that value; otherwise they present the stored one. With the stored 15 and the assignment of 0.20, the getter now answers 0.20 straight after the setter returns, and the inverted property answers 0.80. A second assignment of 0.20 matches what is shown and sends nothing.

For the limits I do not simply use the shown value. If the top goes from 30 down to 10 and the bottom is raised to 85 at once, checking against 10 would allow it, and a lost first message would leave the pedal with 30 and 85. The space reserved for a deadzone is therefore the larger of the stored and the held percentage. A raised deadzone counts immediately and a lowered one frees its space only once confirmed. In the earlier example the bottom is checked against 40 rather than 10.

`DeadzoneTopMaxValueInPercentage` and `DeadzoneBottomMaxValueInPercentage` have to use that same reserved figure, otherwise the offered maximum and the accepted maximum would disagree. With nothing held they give what they give now: a bottom of 20 leaves 0.80 for the top.

A held value must end somewhere. It ends when the stored percentage equals it, or when one second has passed since the send. Every new request restarts the clock, so a long drag does not expire halfway. I measure with a `Stopwatch` because a count of `UpdateGui` calls would depend on how often the caller runs it, and the wall clock can be moved. One second is a judgement; it should be compared with how quickly the pedal really reports back.

Ending it needs care with the change detection. The shown value is published by the first `UpdateGui` call after the request, so when the profile later reaches the same number, `UpdateGui` would see no difference. The maximum may have grown at that moment, and the graph, which is probably drawn from the profile, would remain on the old deadzone. I set the matching `_old` field back to -1 when a value settles, which makes the deadzone comparison in the same call treat it as new and publish it again. That also covers a value that expires before any `UpdateGui` call has seen it.

Selecting another entry in the combobox has to drop both held values, since they were meant for the profile that was active before. `SelectedItemCombobox` probably names the selected profile, and its block runs ahead of the deadzone comparisons, so the new profile's values appear in the same call. If the profile can change without that string changing, the one-second limit still clears what is left.

`InvertedDeadzoneTopValueInAdc` stays on the stored percentage on purpose, because it describes what the pedal applies rather than what has been asked for. I say so in its comment. The comments that speak of the stored top or of one minus the bottom also need mending, as they would no longer be right during the wait. Callers construct one view model per pedal and call `UpdateGui()` on each; neither call changes, and a held value on the clutch cannot affect the throttle.

Two limits remain. If someone moves from 10 to 15 and back to 10 before any report arrives, the stored 10 already matches the held 10, so it settles early and a late 15 may appear briefly. Avoiding that would need an acknowledgement per message. The held state also has no locking; the setters and `UpdateGui` probably run on the same thread, which still has to be checked. I send before holding, so a send that throws leaves nothing held.

Tests should pin down that an assignment is readable at once, that repeating it sends no second message, and that 100 to 1 percent does send one. They should also cover a top raised to 40 limiting the bottom before the profile follows, a lowered top not freeing space early, and a stored top of 29 being checked as 29. Finally, a confirmed value should raise the opposite maximum again, while an expired one or a changed selection should bring back the stored percentage.

@@ -3,12 +3,15 @@
  * curve points and a live output graph. The getters read the pedal's active profile, which stores
  * whole percentages. The setters round the value back to a whole percentage, range-check it
  * against the opposite deadzone, and send it to the pedal as a USB message without writing the
- * profile themselves. UpdateGui is meant to be called repeatedly. Each call compares every shown
+ * profile themselves. A deadzone that was sent is shown at once and held until the profile reports
+ * it, another profile is selected or the wait for it runs out; from then on the stored value is
+ * shown again. UpdateGui is meant to be called repeatedly. Each call compares every shown
  * value with the copy cached on the previous call and raises PropertyChanged only for values that
  * differ. It redraws the graph when any setting changed, when the live output moved, or while the
  * mouse is over the graph.
  */
 using System;
+using System.Diagnostics;
 
 using LibEvremex.Framework;
 using LibEvremex.Sim_Pedals_Racecenter;
@@ -38,6 +41,11 @@
 		private int _oldPedalOutputUnprocedAdcValue = -1;
 		private int _oldDeadzoneBottomValueInAdc = 1;
 		private int _oldInvertedDeadzoneTopValueInAdc = -1;
+		/// <summary>
+		/// Deadzones that were sent to the pedal but are not yet found in its active profile.
+		/// </summary>
+		private readonly PendingDeadzone _pendingDeadzoneTop = new PendingDeadzone();
+		private readonly PendingDeadzone _pendingDeadzoneBottom = new PendingDeadzone();
 
 		public PedalSettingsViewModel(Pedal pedal)
 			: base(pedal)
@@ -53,19 +61,24 @@
 
 			HandleProfileChanged();
 
+			// Has to run before the deadzone comparisons below, which publish what it settles.
+			SettlePendingDeadzones();
+
 			// Combobox
 			if (_oldSelectedItemCombobox != SelectedItemCombobox)
 			{
 				_oldSelectedItemCombobox = SelectedItemCombobox;
 				RaisePropertyChangedEvent(nameof(SelectedItemCombobox));
+				// Held deadzones were meant for the profile selected before.
+				DropPendingDeadzones();
 				updateGui = true;
 			}
 
 			// Deadzone top
 			if (_oldDeadzoneTopValueInPercentage != DeadzoneTopValueInPercentage)
 			{
-				// The bottom maximum and the inverted top are both computed from the stored top,
-				// so they are raised with it; a top of 0.10 gives 0.90 for each.
+				// The bottom maximum and the inverted top both depend on the top shown here, so
+				// they are raised with it; once stored, a top of 0.10 gives 0.90 for each.
 				_oldDeadzoneTopValueInPercentage = DeadzoneTopValueInPercentage;
 				RaisePropertyChangedEvent(nameof(DeadzoneTopValueInPercentage));
 				RaisePropertyChangedEvent(nameof(DeadzoneBottomMaxValueInPercentage));
@@ -75,7 +88,7 @@
 
 			if (_oldInvertedDeadzoneTopValueInPercentage != InvertedDeadzoneTopValueInPercentage)
 			{
-				// The inverted top mirrors the same stored value as the block above, so both
+				// The inverted top mirrors the same shown value as the block above, so both
 				// blocks normally fire together on one change and raise the same three names.
 				_oldInvertedDeadzoneTopValueInPercentage = InvertedDeadzoneTopValueInPercentage;
 				RaisePropertyChangedEvent(nameof(DeadzoneTopValueInPercentage));
@@ -87,7 +100,7 @@
 			// Deadzone bottom
 			if (_oldDeadzoneBottomValueInPercentage != DeadzoneBottomValueInPercentage)
 			{
-				// DeadzoneTopMaxValueInPercentage is one minus the bottom, so a bottom change
+				// DeadzoneTopMaxValueInPercentage is what the bottom leaves, so a bottom change
 				// moves the upper limit offered for the top.
 				_oldDeadzoneBottomValueInPercentage = DeadzoneBottomValueInPercentage;
 				RaisePropertyChangedEvent(nameof(DeadzoneBottomValueInPercentage));
@@ -192,73 +205,53 @@
 
 		public double DeadzoneTopValueInPercentage
 		{
-			// A stored 15 becomes 0.15.
-			get => _pedal.ActiveProfile.DeadzoneTopPercentage / 100.0;
+			// A stored 15 becomes 0.15. After an assignment the requested value is returned
+			// while the profile still has to follow.
+			get => ShownDeadzoneTopPercentage / 100.0;
 
 			set
 			{
-				// For example 0.153 becomes 15.3, rounds to 15, and is checked against the stored
-				// bottom. The getter keeps returning the old value until the profile itself holds
-				// the new one.
-				int topInPercentage = (int)(Math.Round(value * 100.0, 0));
-				int topInPercentageChecked = CheckRangeDeadZoneValue(topInPercentage, _pedal.ActiveProfile.DeadzoneBottomPercentage);
-
-				if (topInPercentageChecked != DeadzoneTopValueInPercentage)
-				{
-					_pedal.SendUsbMessageDeadzoneTop(topInPercentageChecked);
-				}
+				// For example 0.153 becomes 15.3 and rounds to 15.
+				RequestDeadzoneTop(ToWholePercentage(value));
 			}
 		}
 
 		public double InvertedDeadzoneTopValueInPercentage
 		{
-			// Mirrors the top from the other end of the travel: a stored top of 10 reads as 0.90.
-			get => (100 - _pedal.ActiveProfile.DeadzoneTopPercentage) / 100.0;
+			// Mirrors the top from the other end of the travel: a shown top of 10 reads as 0.90.
+			get => (100 - ShownDeadzoneTopPercentage) / 100.0;
 
 			set
 			{
 				// The mirrored value is turned back before checking, e.g. 0.90 gives 90 and
-				// checks and sends 10.
-				int topInPercentage = 100 - (int)(Math.Round(value * 100.0, 0));
-				int topInPercentageChecked = CheckRangeDeadZoneValue(topInPercentage, _pedal.ActiveProfile.DeadzoneBottomPercentage);
-
-				if (topInPercentageChecked != DeadzoneTopValueInPercentage)
-				{
-					_pedal.SendUsbMessageDeadzoneTop(topInPercentageChecked);
-				}
+				// requests 10.
+				RequestDeadzoneTop(100 - ToWholePercentage(value));
 			}
 		}
 
 		public double DeadzoneTopMaxValueInPercentage
 		{
 			// The top may use only what the bottom leaves: a bottom of 20 allows at most 0.80.
-			get => (100 - _pedal.ActiveProfile.DeadzoneBottomPercentage) / 100.0;
+			// A bottom that is being lowered frees its travel once the profile reports it.
+			get => (100 - ReservedDeadzoneBottomPercentage) / 100.0;
 			set { }
 		}
 
 		public double DeadzoneBottomValueInPercentage
 		{
-			get => _pedal.ActiveProfile.DeadzoneBottomPercentage / 100.0;
+			get => ShownDeadzoneBottomPercentage / 100.0;
 
 			set
 			{
-				int bottomInPercentage = (int)(Math.Round(value * 100.0, 0));
-				// The current top is turned back into whole percent for the check, so a top of
-				// 0.25 is passed as 25.
-				int bottomInPercentageChecked = CheckRangeDeadZoneValue(bottomInPercentage, (int)(DeadzoneTopValueInPercentage * 100.0));
-
-				if (bottomInPercentageChecked != DeadzoneBottomValueInPercentage)
-				{
-					// No need to check, it's already checked above
-					_pedal.SendUsbMessageDeadzoneBottom(bottomInPercentageChecked);
-				}
+				RequestDeadzoneBottom(ToWholePercentage(value));
 			}
 		}
 
 		public double DeadzoneBottomMaxValueInPercentage
 		{
 			// The bottom may use only what the top leaves: a top of 10 allows at most 0.90.
-			get => (100.0 - _pedal.ActiveProfile.DeadzoneTopPercentage) / 100.0;
+			// A top that is being lowered frees its travel once the profile reports it.
+			get => (100 - ReservedDeadzoneTopPercentage) / 100.0;
 			set { }
 		}
 
@@ -269,9 +262,129 @@
 			get => (int)Converter.TWELVE_BIT_MAXIMUM_VALUE - Converter.PercentageToTwelveBit(_pedal.ActiveProfile.DeadzoneTopPercentage);
 
 			// Assignments are ignored; the value is derived only from the profile's top
-			// percentage.
+			// percentage, also while a requested top is held, because it describes what the
+			// pedal applies.
 			set
 			{
+			}
+		}
+
+		/// <summary>
+		/// Whole percentages to present: the requested one while it is held, otherwise the one
+		/// stored in the profile.
+		/// </summary>
+		private int ShownDeadzoneTopPercentage => _pendingDeadzoneTop.GetShown(_pedal.ActiveProfile.DeadzoneTopPercentage);
+		private int ShownDeadzoneBottomPercentage => _pendingDeadzoneBottom.GetShown(_pedal.ActiveProfile.DeadzoneBottomPercentage);
+
+		/// <summary>
+		/// Whole percentages of travel the opposite deadzone has to stay out of.
+		/// </summary>
+		private int ReservedDeadzoneTopPercentage => _pendingDeadzoneTop.GetReserved(_pedal.ActiveProfile.DeadzoneTopPercentage);
+		private int ReservedDeadzoneBottomPercentage => _pendingDeadzoneBottom.GetReserved(_pedal.ActiveProfile.DeadzoneBottomPercentage);
+
+		private static int ToWholePercentage(double fraction)
+		{
+			return (int)(Math.Round(fraction * 100.0, 0));
+		}
+
+		private void RequestDeadzoneTop(int topInPercentage)
+		{
+			int topInPercentageChecked = CheckRangeDeadZoneValue(topInPercentage, ReservedDeadzoneBottomPercentage);
+
+			// Both sides are whole percentages, so only a real change is sent.
+			if (topInPercentageChecked != ShownDeadzoneTopPercentage)
+			{
+				_pedal.SendUsbMessageDeadzoneTop(topInPercentageChecked);
+				_pendingDeadzoneTop.Hold(topInPercentageChecked);
+			}
+		}
+
+		private void RequestDeadzoneBottom(int bottomInPercentage)
+		{
+			int bottomInPercentageChecked = CheckRangeDeadZoneValue(bottomInPercentage, ReservedDeadzoneTopPercentage);
+
+			if (bottomInPercentageChecked != ShownDeadzoneBottomPercentage)
+			{
+				_pedal.SendUsbMessageDeadzoneBottom(bottomInPercentageChecked);
+				_pendingDeadzoneBottom.Hold(bottomInPercentageChecked);
+			}
+		}
+
+		/// <summary>
+		/// Ends the holding of deadzones that the profile now reports or that waited too long.
+		/// Setting the cached value back to -1 makes UpdateGui publish the deadzone again, even
+		/// if the shown number stays the same: the opposite maximum and the graph may differ.
+		/// </summary>
+		private void SettlePendingDeadzones()
+		{
+			if (_pendingDeadzoneTop.TrySettle(_pedal.ActiveProfile.DeadzoneTopPercentage))
+			{
+				_oldDeadzoneTopValueInPercentage = -1;
+			}
+
+			if (_pendingDeadzoneBottom.TrySettle(_pedal.ActiveProfile.DeadzoneBottomPercentage))
+			{
+				_oldDeadzoneBottomValueInPercentage = -1;
+			}
+		}
+
+		private void DropPendingDeadzones()
+		{
+			_pendingDeadzoneTop.Release();
+			_pendingDeadzoneBottom.Release();
+			_oldDeadzoneTopValueInPercentage = -1;
+			_oldDeadzoneBottomValueInPercentage = -1;
+		}
+
+		/// <summary>
+		/// Remembers one deadzone percentage between sending it to the pedal and finding it in
+		/// the active profile.
+		/// </summary>
+		private sealed class PendingDeadzone
+		{
+			private static readonly TimeSpan _maximumWait = TimeSpan.FromSeconds(1);
+
+			private readonly Stopwatch _timeSinceSent = new Stopwatch();
+			private int _percentage;
+			private bool _isHeld;
+
+			public void Hold(int percentage)
+			{
+				// Every new request restarts the wait, so a long drag does not expire halfway.
+				_percentage = percentage;
+				_isHeld = true;
+				_timeSinceSent.Restart();
+			}
+
+			public void Release()
+			{
+				_isHeld = false;
+				_timeSinceSent.Reset();
+			}
+
+			public int GetShown(int storedPercentage)
+			{
+				return _isHeld ? _percentage : storedPercentage;
+			}
+
+			public int GetReserved(int storedPercentage)
+			{
+				// The larger one stays safe whether or not the pedal takes the request: a stored
+				// 30 that is being lowered to 10 still reserves 30.
+				return _isHeld ? Math.Max(_percentage, storedPercentage) : storedPercentage;
+			}
+
+			/// <summary>
+			/// Returns true when a held percentage was released by this call.
+			/// </summary>
+			public bool TrySettle(int storedPercentage)
+			{
+				if (!_isHeld) { return false; }
+
+				if (storedPercentage != _percentage && _timeSinceSent.Elapsed < _maximumWait) { return false; }
+
+				Release();
+				return true;
 			}
 		}
 	}
